When a generator or property value has an element type that these conversions do not support, the result is silently null or an empty string. Nothing records that a value was dropped, so an empty label looks the same as text that really is empty, and finding the cause means stepping through the type tests. Please make unsupported types show up in the application's trace output, with enough detail to tell which conversion was asked for and what type it received. Values may be converted repeatedly, so the output must not flood. Returned results must stay exactly as they are.

Each of the three conversions here is a ladder of type tests, and each one ends in a plain fallback: GenerateGeneric returns null, while GenerateToString and PropertyValueToStringOrThrow return an empty string. The header comment states this as intended, since unlisted types fall through instead of throwing. The trouble is that the fallback is indistinguishable from a legitimate result. In GenerateToString, a PropertyId generator that produces null also gives an empty string, so whoever looks at the blank text cannot tell an absent value from a type nobody wired up.

I keep the fallback values and make the fall-through itself observable. Throwing would be louder, but it contradicts the header comment and would break callers that live with blank text today. StringGeneratorRef, for one, returns the result of PropertyValueToStringOrThrow directly, so it has to keep receiving the same string. Adding the missing types to the ladders is tempting too, but that changes visible output and only helps with types I can think of now. A diagnostic covers whatever type turns up next.

For the channel I use Trace.TraceWarning from the standard library. The program may well have a logger of its own, but I would be guessing at its name and shape, and Trace needs no extra parameter on these static methods. The host can attach whatever listener it wants. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects in both debug and release; whether this project overrides that should be checked.

Volume is the main risk. Generators are probably evaluated again and again, perhaps once per rendered update, and a warning on every evaluation would bury everything else. So I remember each pair of method name and concrete type, and warn only the first time a pair appears. The method name belongs in the key because the three ladders differ, and a gap in one says nothing about another. A ConcurrentDictionary with TryAdd lets exactly one thread win if several hit the same gap together. It grows only with the number of distinct unsupported types, so it needs no eviction.

The concrete class name alone is often not enough, because the ladders test the typed interface and not the class. The message therefore also lists the element types the object offers, found by looking through its interfaces for closed forms of IGenerator<> or IPropertyValue<>. That reflection runs only after TryAdd succeeds, so repeated fall-throughs cost one dictionary lookup. If an object implements only the untyped interface, the list would be blank, so the message says "none", which points at a different mistake from an unlisted element type.

Take a class Demo.Counter that implements IGenerator<int>. Under the present lines, GenerateToString matches nothing and returns "", with no trace anywhere. Under the new lines it still returns "", and the first call writes "GenerateToString: no conversion for Demo.Counter (value types: System.Int32), result is an empty string." A second call returns "" and writes nothing. Passing the same object to GenerateGeneric still gives null, and writes one warning of its own that ends in "result is null."

A null generator also reaches the end of GenerateGeneric, because no type test matches null. It has no type to report and signals an absent input, not an unsupported one, so the reporting helper returns at once for null and the caller gets null as before. Supported types that merely hold null are not reported either: a null PropertyId returns from inside its own branch and never reaches the fallback.

A test should attach a TraceListener that collects text, then convert a private generator type with an unlisted element type twice. It should pin the unchanged return value, exactly one warning, and the presence of both the class and the element type in it. Because the memory of reported types lasts for the whole process, each test needs its own dedicated type, or ordering will decide the outcome. One more case should confirm that a null generator writes nothing.

@@ -3,8 +3,12 @@
  * text, by testing the argument against each typed interface in turn and using the first match.
  * GenerateGeneric returns the generated value boxed, so format strings can still apply numeric or
  * type-specific specifiers. GenerateToString and PropertyValueToStringOrThrow produce strings
- * directly. Types not listed fall through to null or an empty string instead of throwing.
+ * directly. Types not listed fall through to null or an empty string instead of throwing; the
+ * first fall-through of each type in each method is written to the trace output as a warning.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
 using Velletra.Base.Math;
 using Velletra.Comm.Prop.Gen;
 using Velletra.Comm.Prop.ScalarProp;
@@ -38,6 +42,7 @@
             if (gen is IGenerator<ITransformUpdate> xformup)
                 return xformup.Generate(ctx);
 
+            ReportUnhandled(nameof(GenerateGeneric), gen, typeof(IGenerator<>), "null");
             return null;
         }
 
@@ -59,6 +64,7 @@
             if (gen is IGenerator<PropertyId> sref)
                 return sref.Generate(ctx)?.ToString() ?? "";
 
+            ReportUnhandled(nameof(GenerateToString), gen, typeof(IGenerator<>), "an empty string");
             return "";
         }
 
@@ -88,7 +94,39 @@
             if (pv is IPropertyValue<PropertyId> refp)
                 return refp.ValueOrThrow()?.ToString();
 
+            ReportUnhandled(nameof(PropertyValueToStringOrThrow), pv, typeof(IPropertyValue<>),
+                "an empty string");
             return "";
+        }
+
+        // Method and concrete type pairs already warned about, so that repeated evaluation of the
+        // same generator or property does not flood the trace output.
+        private static readonly ConcurrentDictionary<(string, System.Type), bool> ReportedTypes =
+            new ConcurrentDictionary<(string, System.Type), bool>();
+
+        /// <summary>
+        /// Warns once per method and concrete type that no conversion matched. The element types
+        /// are read from the closed forms of openInterface, since those are what the conversions
+        /// test for. A null source is an absent input, not an unsupported type, and is ignored.
+        /// </summary>
+        private static void ReportUnhandled(string method, object source,
+            System.Type openInterface, string result)
+        {
+            if (source == null)
+                return;
+
+            System.Type type = source.GetType();
+            if (!ReportedTypes.TryAdd((method, type), true))
+                return;
+
+            string[] valueTypes = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == openInterface)
+                .Select(i => i.GetGenericArguments()[0].ToString())
+                .ToArray();
+            string offered = valueTypes.Length > 0 ? string.Join(", ", valueTypes) : "none";
+
+            Trace.TraceWarning(
+                $"{method}: no conversion for {type} (value types: {offered}), result is {result}.");
         }
     }
 }
